Several collections in SynchronizeSubParts.PerformAction are handled the long way round. A lookup map is created empty and then filled through a helper list, child instances are grouped with a double lookup and an unconditional write-back, and the quantity loop reaches through the same dictionary entry to the same first relation over and over without using the key. This buries what the synchronization does and makes slips easy when the quantity step is changed. Please make this collection code short and direct. Grouping, quantities, warning texts and the order of processing must stay exactly as they are.

The method does fairly simple things with its collections, but the code makes them look harder than they are. The worst spot is the quantity loop. It enumerates key/value pairs, never touches the key, and then spells out expandEntry.Value.PdmRels[0] every time it needs the relation. When no update method is configured, a successful pass goes through that chain three times: for the instance count, for setProperty and for apply("update"). A failing pass goes through it three more times to build the warning. A reader has to compare all six to be sure that they mean the same relation.

The branch with a configured method has the same problem. It reads the chain once for the main class and once for the id, and three more times in the catch block. Since every use is index 0 of the same list, the thing wanted is one named relation per entry. I fetch it at the top of the loop body as firstRelation and use that name in both branches. The loop itself runs over relationStructure.Values, because only the ExpandTarget matters.

I considered moving the two near-identical warnings into a shared helper, but their endings differ: one closes the sentence, the other adds the message of the custom method. A helper would also have to take the relation as a typed parameter or reach through the ExpandTarget again. That is a larger reshaping than the problem asks for. With a short local name both messages are readable where they stand, and their literal texts are untouched. I let var infer the type of the local, since none of these lines names the element type of PdmRels.

Taking the relation before the try block needs a check, because something that used to fail inside the try could now fail outside it. Suppose PdmRels is empty. Today the index access throws inside the try, the catch block starts building its warning, reads PdmRels[0] again and throws once more, so the exception leaves the loop anyway. With the local it leaves the loop directly. In both cases no warning is added and the remaining relations are not processed. InternalItem is still read inside the try, so a failure there still becomes a warning.

The local also must not hide a change of state between uses. It holds the relation and not its InternalItem, so InternalItem is still read afresh for the count, for setProperty and for apply. The only new assumption is that PdmRels[0] keeps returning the same object during one pass. None of the calls in the loop is handed the list, so that is probably safe, but it is worth a glance at ExpandTarget to confirm that PdmRels is a plain list and is not rebuilt on each access.

As an example, take an entry whose first relation has three instance relationships and no configured method. The present lines compute an instanceCount of 3, set the quantity attribute to "3" and apply the update. The new lines do the same through firstRelation. If that apply returns an error, the warning still starts with "Failed to Update quantity for '" and still names the main class, the source and the target in that order.

The grouping of children is the second awkward spot. It asks ContainsKey, then indexes the dictionary for the same key, and finally stores the list back even when it was already there. TryGetValue answers both questions at once, and the new list only has to be stored when it is created. For two create entries that both resolve to child X, today the first creates a list, adds itself and stores it; the second finds the list, adds itself and stores the same reference again. Afterwards the first stores the empty list and then adds to it, and the second just adds. Either way there is one key X with two instances in request order. A null childPartId throws an ArgumentNullException from either lookup.

The lookup map for the BOM part structure gets the same treatment. It always holds exactly one key, "Part" or "CAD", with exactly one id, yet it takes a named helper list and two Add calls to say so. An initializer shows that shape directly. I put the choice of item type in its own local first, because the conditional inside the initializer would be hard to read. The declared type remains IDictionary<String, IList<String>>, so the call that receives it is not affected.

The last place is the list passed to RetrieveAndSaveFlexibleItemInfo, which is created and then given its only element. An initializer does that in one statement. It has to stay after AddGenerationChangeInfo, because that call takes aPdmObj by ref and may replace it. I keep the declared List<PdmObject> type for the same reason as above: the callee sees what it sees today.

A test should pin down the behaviour, not the form. Useful cases are two create entries for the same child and one for another, checking the groups and their order; a relation with three instances, expecting "3"; a failing update in each branch, checking the full warning text; and a failing custom method on the first of two relations, checking that the second is still processed. Whoever adds them has to see how far the Aras item calls can be substituted.

@@ -107,12 +107,13 @@
                     // or no newest generation is found, the id from the request is kept.
                     if (_PdmSessionInfoObj.UseBomPartStructure())
                     {
+                        String childItemType = _PdmSessionInfoObj.IsPart(
+                            _PdmNodeUtilObj.GetPdmMainClass(childPart.ChildPartType)) ? "Part" : "CAD";
                         IDictionary<String, IList<String>> childPartToCreateInfo
-                            = new Dictionary<String, IList<String>>();
-                        IList<String> childPartIds = new List<String>();
-                        childPartIds.Add(childPart.ChildPartId);
-                        childPartToCreateInfo.Add(_PdmSessionInfoObj.IsPart(_PdmNodeUtilObj.GetPdmMainClass(childPart.ChildPartType))
-                            ? "Part" : "CAD", childPartIds);
+                            = new Dictionary<String, IList<String>>
+                            {
+                                { childItemType, new List<String> { childPart.ChildPartId } }
+                            };
                         Item childPartItemsById = _ArasUtilObj.GetMultipleItemTypesSetBasedById(_Innovator
                             , childPartToCreateInfo);
                         if (childPartItemsById.getItemCount() == 1)
@@ -132,17 +133,13 @@
 
                     // Instances are grouped by the possibly replaced child id. For example, two
                     // create entries for child X end up as one key X holding a two-element list.
-                    List<ChildPartInstanceInfo> childPartInstancesList = null;
-                    if (childPartInstancesToCreate.ContainsKey(childPartId))
-                    {
-                        childPartInstancesList = childPartInstancesToCreate[childPartId];
-                    }
-                    else
+                    List<ChildPartInstanceInfo> childPartInstancesList;
+                    if (!childPartInstancesToCreate.TryGetValue(childPartId, out childPartInstancesList))
                     {
                         childPartInstancesList = new List<ChildPartInstanceInfo>();
+                        childPartInstancesToCreate.Add(childPartId, childPartInstancesList);
                     }
                     childPartInstancesList.Add(childPart);
-                    childPartInstancesToCreate[childPartId] = childPartInstancesList;
                 }
 
                 // CreateInstances runs only when at least one instance is waiting to be created.
@@ -175,8 +172,11 @@
                         // reload
                         relationStructure = GetBomExpandTargets(aPdmObj);
                     }
-                    foreach (KeyValuePair<String, ExpandTarget> expandEntry in relationStructure)
-                    {
+                    foreach (ExpandTarget expandTarget in relationStructure.Values)
+                    {
+                        // The quantity is kept on the first relation of each entry; both ways of
+                        // updating it below work on this relation.
+                        var firstRelation = expandTarget.PdmRels[0];
                         // Without a configured update method, each entry's first relation gets its
                         // quantity attribute set to the count of its instance relationships of the
                         // configured type. It is saved with apply("update"), so three instance
@@ -184,19 +184,18 @@
                         // of stopping the loop.
                         if (String.IsNullOrEmpty(updateQuantityMethod))
                         {
-                            int instanceCount = _ArasUtilObj.GetRelationshipCount(expandEntry.Value
-                                .PdmRels[0].InternalItem
+                            int instanceCount = _ArasUtilObj.GetRelationshipCount(firstRelation.InternalItem
                                 , arasBomInstanceType, _Innovator);
-                            expandEntry.Value.PdmRels[0].InternalItem.setProperty(_PdmSessionInfoObj.GetArasBomQuantityAttr()
+                            firstRelation.InternalItem.setProperty(_PdmSessionInfoObj.GetArasBomQuantityAttr()
                                 , instanceCount.ToString());
-                            if (expandEntry.Value.PdmRels[0].InternalItem.apply("update").isError())
+                            if (firstRelation.InternalItem.apply("update").isError())
                             {
                                 _UserMessages.Add(new UserMessage("Failed to Update quantity for '"
-                                    + expandEntry.Value.PdmRels[0].GetPdmMainClass()
+                                    + firstRelation.GetPdmMainClass()
                                     + "' relation between '"
-                                    + expandEntry.Value.PdmRels[0].GetSourcePdmObject().GetIdentifyingName()
+                                    + firstRelation.GetSourcePdmObject().GetIdentifyingName()
                                     + "' and '"
-                                    + expandEntry.Value.PdmRels[0].GetTargetPdmObject().GetIdentifyingName()
+                                    + firstRelation.GetTargetPdmObject().GetIdentifyingName()
                                     + "'.", MessageType.Warning));
                             }
                         }
@@ -211,21 +210,20 @@
                                 // carrying the exception message, so the remaining relations are
                                 // still processed.
                                 Item updateQuantityItem = _Innovator.newItem(
-                                         expandEntry.Value.PdmRels[0].GetPdmMainClass()
+                                         firstRelation.GetPdmMainClass()
                                         , updateQuantityMethod);
-                                updateQuantityItem.setID(expandEntry.Value
-                                    .PdmRels[0].InternalItem.getID());
+                                updateQuantityItem.setID(firstRelation.InternalItem.getID());
                                 Item updateQuantityItemResult = updateQuantityItem.apply();
                                 _ArasUtilObj.CheckItem(updateQuantityItemResult);
                             }
                             catch (Exception ex)
                             {
                                 _UserMessages.Add(new UserMessage("Failed to Update quantity for '"
-                                    + expandEntry.Value.PdmRels[0].GetPdmMainClass()
+                                    + firstRelation.GetPdmMainClass()
                                     + "' relation between '"
-                                    + expandEntry.Value.PdmRels[0].GetSourcePdmObject().GetIdentifyingName()
+                                    + firstRelation.GetSourcePdmObject().GetIdentifyingName()
                                     + "' and '"
-                                    + expandEntry.Value.PdmRels[0].GetTargetPdmObject().GetIdentifyingName()
+                                    + firstRelation.GetTargetPdmObject().GetIdentifyingName()
                                     + "'. Message from custom method: " + ex.Message, MessageType.Warning));
                             }
                         }
@@ -237,8 +235,7 @@
                 // and may replace aPdmObj through ref. This happens before aPdmObj is used for
                 // flexible item info and the response.
                 AddGenerationChangeInfo(objectInputData, aPdmObjUpdated.InternalItem, ref aPdmObj);
-                List<PdmObject> pdmObjectList = new List<PdmObject>();
-                pdmObjectList.Add(aPdmObj);
+                List<PdmObject> pdmObjectList = new List<PdmObject> { aPdmObj };
                 _PdmSessionInfoObj.RetrieveAndSaveFlexibleItemInfo(nameof(SynchronizeSubParts)
                     , pdmObjectList);
 
